When the cannon gets locked or starts a swap animation while the player is aiming, the aim is left half open. The aiming line stays drawn, the aiming statistics are never closed, and if the finger is lifted during that time, the cannon starts aiming again on its own once input is accepted.

An interrupted aim should hide its line and close its statistics as an aim without a shot. If the finger is still aiming afterwards, it should resume and count as a new aim. If the finger was released meanwhile, the cannon should stay at rest.

The trouble starts in the first lines of HandleInputResult. While _isAnimating or _isLocked is set, the method returns before looking at the result at all. Its own summary says that _isAiming and _isPauseAiming keep their previous values through that time. That is fine for results that should request nothing, but a released finger is also a result, and losing it means the engine never learns that the aim is over.

HandleUpdate makes this worse. As long as _isAiming is true, it re-sends _lastDragPosition as InProgress every frame, so that an aim stays live under a still finger. After a release that was dropped, the flag is still true, so the engine keeps replaying a drag that nobody is making. While input is blocked, this has no effect; the moment the block ends, the replayed drag is accepted.

Take a player aiming at 50 degrees when UpdateLock(true) arrives, who lifts the finger before UpdateLock(false). At present the lock only calls RotateBack, the release returns early, and _isAiming stays true. On the next HandleUpdate after unlocking, the stored position goes in as InProgress, the input helper probably answers with an Aim near 50 again, and the cannon swings there with no finger down. What I want for the same sequence is an aim that ends at the release, so that HandleUpdate sends nothing and the barrel stays at rest.

The lock itself also leaves things undone. UpdateLock rotates the cannon back on the unlocked-to-locked change but neither hides aimingLine nor calls HandleStopAiming, so the trajectory stays on screen beside a barrel that has turned away. If the finger then resumes, _isAiming is still true and the next Aim lands in HandleContinueAiming, as if the interruption had been part of one continuous aim.

The simplest remedy would be to clear _isAiming in UpdateLock. I reject that because it also drops a finger that is still down: HandleUpdate would stop re-sending, and a player holding still through a short lock would get no aim until moving. Resuming under a held finger is something the present code already does, and it is worth keeping. So the engine has to distinguish an aim that is finished from one that is merely interrupted.

That calls for three phases: None, Active and Suspended. They replace both booleans. The pause flag carries no information of its own, because the two assignments at the end of HandleInputResult can never both be true for one result, so the test for a new aim, not aiming or paused, already reduces to not aiming. With the phase, a new aim is simply any Aim that arrives when the phase is not Active, which covers a pause and a suspension alike.

Suspending means hiding the line, closing the statistics with false for the shot argument, clearing the flick history and moving to Suspended. It acts only on an Active aim, so calling it again changes nothing. A lock arrives without any input result, yet HandleStopAiming needs a distance, so I keep the latest accepted aim result and use its distance. Storing the whole result also avoids assuming anything about the type of that field. The flick history goes because angles recorded before an interruption say nothing about how the finger moves after it.

Results that arrive during a block then go to a small handler of their own. It suspends an Active aim, which matters for the animation case, where no UpdateLock call announces the block. After that, an Aim leaves the phase Suspended and any other result sets it to None. Unless that result is PauseAiming, it also rotates the cannon back, since an animation does not turn the barrel the way a lock does. PauseAiming is exempt because an accepted pause does not rotate the barrel either. When the phase is already None, the handler touches nothing.

HandleUpdate has to re-send in both Active and Suspended, so its condition becomes a check for anything but None. The resume needs no separate trigger: the first re-sent position after the block ends is an ordinary Aim, which makes the phase Active and records a start. For a finger held through a lock, the statistics today see one start and then continues on both sides of the gap. With the phases they see a start, continues, a stop without a shot, and a second start. That extra pair is a visible difference for whoever reads the statistics, and I think it is the honest account of two separate aims.

Shots need care over ordering. Shoot dispatches its request from inside HandleInputResult, and CannonController receives it in HandleShotBubble, which probably leads to a lock before the call returns. Were the phase still Active at that point, the lock would suspend an aim that had just been fired, recording a stop without a shot before the stop with one. So for every result other than Aim, I set the phase to None before the switch runs and keep the earlier phase in a local for the cases that need it.

There is one more gap to close around releases. If the block ends and the finger lifts before the next HandleUpdate, a Shoot result is accepted while the earlier phase is Suspended. The statistics were closed on suspension, so the HandleStopAiming in that case would have no start to match. I record a start first in exactly that situation. A drag that began entirely while input was blocked has phase None and behaves as it does today, with its stop recorded on its own.

PauseAiming and StopAiming both hide the line and close the statistics if an aim was running, and a suspension needs the same two steps. I give them one shared helper that takes the phase and the result supplying the distance. The pause and stop cases still pass their own result, so the distances they report do not change; only the suspension uses the stored one. StopAiming still rotates back first.

Some limits remain. A release can only end the aim if it reaches HandleDragInput during the block; if the input side stops forwarding events under a popup, for instance, the engine still cannot know, and that has to be checked there. An aim that was already paused when the block began has phase None, so releasing it meanwhile leaves the barrel where it was, as happens now. The file header says that blocked input is ignored, which would no longer be accurate, so that sentence changes too.

Tests should drive the sequences rather than the fields. Aim, lock, release, unlock and update must give no further aim and exactly one stop without a shot. The same sequence without the release must hide the line during the lock and then record a second start. A release during a swap must rotate the barrel back. A shot whose handler locks the engine synchronously must record one stop, with the shot argument true, and a shot fired straight after unlocking must record a start before its stop.

@@ -6,7 +6,8 @@
  * predicted trajectory, records statistics and dispatches RequestShootBubble, RequestSwapBubbles
  * or ShotAimSignal. The model side then calls Load, RemoveCurrentBubble, Swap and
  * ChangeBubbleColor, which throw when their arguments disagree with the bubbles held here. Input
- * is ignored while _isLocked or _isAnimating is set, and the engine starts locked.
+ * requests nothing while _isLocked or _isAnimating is set: an aim caught by either is suspended, and
+ * it resumes afterwards only if the finger was not released meanwhile. The engine starts locked.
  */
 using System.Collections;
 using TMPro;
@@ -69,8 +70,22 @@
 
         private bool _isAnimating;
         private bool _isLocked;
-        private bool _isAiming;
-        private bool _isPauseAiming;
+        /// <summary>
+        /// Suspended is an aim interrupted by a lock or an animation: its line is hidden and its
+        /// statistics are closed, and it turns Active again if the finger is still aiming once
+        /// input is accepted.
+        /// </summary>
+        private enum AimingPhase
+        {
+            None,
+            Active,
+            Suspended
+        }
+        private AimingPhase _aimingPhase;
+        /// <summary>
+        /// Latest accepted aim; supplies the distance when a lock closes the statistics.
+        /// </summary>
+        private CannonInputResult _lastAimResult;
         /// <summary>
         /// Screen position of the latest drag, re-fed by HandleUpdate each frame while aiming.
         /// </summary>
@@ -274,8 +289,8 @@
         }
 
         /// <summary>
-        /// The cannon rotates back only on an unlocked-to-locked change; unlocking or locking again
-        /// does nothing more.
+        /// Only an unlocked-to-locked change suspends an active aim and rotates the cannon back;
+        /// locking again does nothing more. After unlocking, HandleUpdate resumes a suspended aim.
         /// </summary>
         public void UpdateLock(bool isLocked)
         {
@@ -283,6 +298,7 @@
             this._isLocked = isLocked;
             if (_isLocked && !isPreviouslyLocked)
             {
+                SuspendAiming();
                 this.RotateBack();
             }
         }
@@ -301,12 +317,13 @@
         }
 
         /// <summary>
-        /// Each frame of an active aim re-sends the last drag position as InProgress, so the aim
-        /// and its statistics keep updating while the finger is held still.
+        /// Each frame of an active or suspended aim re-sends the last drag position as InProgress,
+        /// so the aim and its statistics keep updating while the finger is held still, and a
+        /// suspended aim resumes as soon as input is accepted again.
         /// </summary>
         public void HandleUpdate(float dt)
         {
-            if (_isAiming)
+            if (_aimingPhase != AimingPhase.None)
             {
                 HandleDragInput(this._lastDragPosition, GameplayInputEngine.DragInputState.InProgress);
             }
@@ -391,19 +408,26 @@
         }
 
         /// <summary>
-        /// Does nothing at all while animating or locked, so _isAiming and _isPauseAiming keep
-        /// their previous values through that time. Otherwise it runs the case for the result type,
-        /// then clears the flick history for every type except Aim, and finally stores whether this
-        /// result was an aim or a pause, which the next call uses to tell a new aim from a
-        /// continued one.
+        /// While animating or locked, the result only goes to HandleBlockedInputResult, which keeps
+        /// the aiming phase in step with the finger. Otherwise any result but Aim ends the phase,
+        /// then the case for the result type runs, and finally the flick history is cleared for
+        /// every type except Aim.
         /// </summary>
         private void HandleInputResult(CannonInputResult result)
         {
             if (_isAnimating || _isLocked)
             {
+                HandleBlockedInputResult(result);
                 return;
             }
             var isAiming = result.type == CannonInputResultType.Aim;
+            var previousPhase = _aimingPhase;
+            // The phase ends before any signal goes out, so a handler that locks the engine from
+            // inside a shot does not suspend an aim that has just been fired.
+            if (!isAiming)
+            {
+                _aimingPhase = AimingPhase.None;
+            }
             switch (result.type)
             {
                 case CannonInputResultType.Aim:
@@ -426,9 +450,9 @@
                     cannonCharacter.IsDucking = isDucking;
                     companionCharacter.IsDucking = isReacting;
                     _flickRejector.Record(result.angle, Time.time);
-                    // An aim counts as a new one when the previous result was not an aim or was a
-                    // pause, and as a continuation otherwise.
-                    if (!_isAiming || _isPauseAiming)
+                    // Only an aim that is already active continues; after a pause or a suspension
+                    // it counts as a new one.
+                    if (_aimingPhase != AimingPhase.Active)
                     {
                         _statistics.HandleStartAiming(result.distance);
                     }
@@ -436,25 +460,19 @@
                     {
                         _statistics.HandleContinueAiming(result.distance);
                     }
+                    _aimingPhase = AimingPhase.Active;
+                    _lastAimResult = result;
                 }break;
 
                 case CannonInputResultType.PauseAiming:
                 {
-                    aimingLine.Hide();
-                    if (_isAiming)
-                    {
-                        _statistics.HandleStopAiming(result.distance, false);
-                    }
+                    CloseAiming(previousPhase, result);
                 }break;
 
                 case CannonInputResultType.StopAiming:
                 {
                     this.RotateBack();
-                    aimingLine.Hide();
-                    if (_isAiming)
-                    {
-                        _statistics.HandleStopAiming(result.distance, false);
-                    }
+                    CloseAiming(previousPhase, result);
                 }break;
 
                 // A tap aims and fires at once, so one call records a start and a stop for the
@@ -474,6 +492,12 @@
                     // rejector is fired instead of the raw release angle.
                     _flickRejector.Record(result.angle, Time.time);
                     var angle = _flickRejector.GetNoFlickAngle();
+                    // Suspending has closed the statistics, so a shot released before the aim
+                    // resumes records a start of its own.
+                    if (previousPhase == AimingPhase.Suspended)
+                    {
+                        _statistics.HandleStartAiming(result.distance);
+                    }
                     Shoot(angle, true, false);
                     _statistics.IncrementDrags();
                     _statistics.HandleStopAiming(result.distance, true);
@@ -489,9 +513,49 @@
             {
                 _flickRejector.Reset();
             }
-
-            this._isAiming = result.type == CannonInputResultType.Aim;
-            this._isPauseAiming = result.type == CannonInputResultType.PauseAiming;
+        }
+
+        /// <summary>
+        /// Takes results that arrive while animating or locked. An active aim is suspended, and any
+        /// result but Aim, such as a released finger, ends it so that it does not resume later.
+        /// </summary>
+        private void HandleBlockedInputResult(CannonInputResult result)
+        {
+            SuspendAiming();
+            if (_aimingPhase == AimingPhase.None || result.type == CannonInputResultType.Aim)
+            {
+                return;
+            }
+            _aimingPhase = AimingPhase.None;
+            // A pause leaves the barrel where it is, as it does when input is accepted.
+            if (result.type != CannonInputResultType.PauseAiming)
+            {
+                RotateBack();
+            }
+        }
+
+        private void SuspendAiming()
+        {
+            if (_aimingPhase != AimingPhase.Active)
+            {
+                return;
+            }
+            CloseAiming(_aimingPhase, _lastAimResult);
+            _flickRejector.Reset();
+            _aimingPhase = AimingPhase.Suspended;
+        }
+
+        /// <summary>
+        /// Hides the line and, if the given phase was active, records an aim that ended without a
+        /// shot at the distance of the given result.
+        /// </summary>
+        private void CloseAiming(AimingPhase phase, CannonInputResult result)
+        {
+            aimingLine.Hide();
+            if (phase == AimingPhase.Active)
+            {
+                _statistics.HandleStopAiming(result.distance, false);
+            }
         }
 
         /// <summary>
